When a connection error interrupts the loading of an activity's bundles, the load simply ends. Anything polling for completion waits forever and cannot tell a stopped load from a slow one. The only way on is to start the whole activity load again, although the bundles that arrived before the error are still held. Please let callers find out that a load stopped on a connection error, and let them resume it so that only the missing bundles are fetched. Progress should carry on from the bundles already finished. A load that was cancelled must not be resumable.

The trouble sits in the networkError branch of DownloadAndCache. It shows the problem window, calls HandleConnectionProblem, and leaves with yield break. HandleConnectionProblem has an empty body, so nothing records that the load stopped. The comment there says outright that processComplete stays false. From outside, a load that died and a load that is merely slow look identical.

That matters because UISceneLoader starts a load with LoadBundle and then loops while IsDone is false, feeding its progress bar. After a connection error nothing ever turns IsDone true, so that loop has no end. Setting processComplete on failure would release the loop, but it would also claim success for an activity whose bundles are missing. I prefer to leave IsDone alone, report the failure separately, and offer a way to finish the job. A loop that is still waiting then ends normally once the resumed load completes.

The state needed for resuming is already there. The error branch does not call Free, so readyAssets and downloadedABNames still hold what arrived earlier. The loop over abs already skips any name in downloadedABNames. The error is also checked straight after the download and before any asset of that bundle is processed, so the failed bundle leaves no half-filled entry behind. Starting over through LoadBundle probably goes through Free, which clears exactly that state, so a separate entry point is better than asking callers to load again.

I give DownloadAndCache an optional resume argument that defaults to false, so a call without arguments behaves as it does today. RetryDownload passes true. The alternative of a second coroutine that walks only the missing bundles would repeat the filtering, the country substitution and the completion handling, and the two would drift apart. A resumed run therefore goes through the same passes and differs in two things only: the progress slots and the path index.

The slots need care because the first pass adds one for every kept bundle. Take three bundles where the second fails: currentBundleIteration is 1 and downloadPercents is roughly [100, 0, 0]. Running the pass again as it stands would give six slots for three bundles. With resume set, the list is emptied right before the pass, and afterwards every slot below currentBundleIteration is set to 100, giving [100, 0, 0] again. The progress figure then continues from about a third instead of dropping to zero. I empty the list there rather than in RetryDownload because the coroutine may wait for the cache first, and Update probably indexes the list on every frame in the meantime. Between the emptying and the refilling there is no yield, so no frame sees a short list.

The path index is the other difference. At present each run replaces assetinfo with a new dictionary. On a resumed run that would lose the paths of the bundles that are skipped, so the first bundle in the example would still be in readyAssets but could no longer be found by path. The new dictionary is therefore created only when resume is false. The failure can only happen after that line has run once, so a resumed run always finds an index to add to.

I keep the failure in its own field, downloadFailed, instead of exposing networkError. LoadAssetBundle is also called directly by AssetBundleLoader, and networkError probably reflects whichever call ran last, so it is a poor record of how the activity load ended. Free clears downloadFailed beside processComplete, so a load whose assets are thrown away cannot be resumed. HandleConnectionProblem is the natural place to set the flag, and I move its call ahead of the problem window so that code run by the window already sees the failure. Since the method is empty today, that order has no effect on existing behaviour.

RetryDownload returns false when nothing failed, which also covers a second press while the resumed load is running, because the flag is cleared before the coroutine starts. It also refuses when cancelDownload is set: someone who gave up on a stopped load should not see it come back. Storing the new handle in downloadCoroutine keeps cancelling available during the resumed run. If the connection fails again, the same branch sets the flag again and another retry is possible. The problem window still belongs to whoever offers the retry button, so closing it stays with that code.

One assumption remains: the filter results should be the same on both runs. If the country changed in between, the rebuilt list could be shorter than the number of finished bundles, so the loop that restores the finished slots also stops at the end of the list.

A test should fail the second of three bundles and check that HasFailed is true and IsDone is false. It should then call RetryDownload and confirm that the first bundle is not requested again, that its assets are still found by path, and that IsDone becomes true at the end. Two further checks are worth having: RetryDownload returns false before any failure, and it returns false after a cancel.

@@ -149,6 +149,10 @@
     /// </summary>
     private bool processComplete;
     /// <summary>
+    /// Set when a connection error stops a load; RetryDownload and Free clear it.
+    /// </summary>
+    private bool downloadFailed = false;
+    /// <summary>
     /// When true, DownloadAndCache clears Unity's whole bundle cache before downloading.
     /// </summary>
     private bool cleanCache = false;
@@ -218,6 +222,7 @@
 
         readyAssets.Clear();
         processComplete = false;
+        downloadFailed = false;
         downloadedABNames.Clear();
         // The path index assetinfo is not touched here; DownloadAndCache replaces it on its next
         // run.
@@ -370,6 +375,33 @@
 
     private void HandleConnectionProblem()
     {
+        // What was loaded before the error is left in place, so RetryDownload can build on it.
+        downloadFailed = true;
+    }
+
+    /// <summary>
+    /// True while a load is stopped by a connection error. IsDone stays false in that state, since
+    /// the load can still be completed with RetryDownload.
+    /// </summary>
+    public bool HasFailed()
+    {
+        return downloadFailed;
+    }
+
+    /// <summary>
+    /// Resumes a load that a connection error stopped, fetching only the bundles it still lacks.
+    /// Returns false when there is no such load or when it was cancelled.
+    /// </summary>
+    public bool RetryDownload()
+    {
+        if (!downloadFailed || cancelDownload)
+            return false;
+
+        Debug.LogWarning("<assetbundles> - Resuming download after a connection error");
+        // Cleared first, so a second call does nothing while the resumed load is running.
+        downloadFailed = false;
+        downloadCoroutine = StartCoroutine(this.DownloadAndCache(true));
+        return true;
     }
 
     public void CleanUnusedAssetBundles()
@@ -532,7 +564,8 @@
     }
     private bool networkError = false;
     //DOWNLOAD AND CACHE
-    private IEnumerator DownloadAndCache()
+    //With resume, the bundles, progress and path index of the stopped load are kept.
+    private IEnumerator DownloadAndCache(bool resume = false)
     {
         LoadInfo();
 
@@ -557,6 +590,10 @@
         //Filter asset bundles to download
 
         List<AB> abs = new List<AB>();
+        // A resumed load builds its slots again. They are emptied only here, because Update must
+        // not see a short list while the coroutine waits above.
+        if (resume)
+            this.downloadPercents.Clear();
         // First pass: keep the filtered bundles and add one progress slot for each.
         foreach(var ab in this.bundleToLoad.assetBundleData)
         {
@@ -590,25 +627,35 @@
             }
         }
 
-        // Each run starts a new path index, so assets from earlier activities cannot be found by
-        // path.
-        this.assetinfo = new Dictionary<string, AssetInfo>();
+        if (resume)
+        {
+            // The bundles finished before the error count as complete in the new slots.
+            for (int i = 0; i < this.currentBundleIteration && i < this.downloadPercents.Count; i++)
+                this.downloadPercents[i] = 100;
+        }
+        else
+        {
+            // Each new load starts a new path index, so assets from earlier activities cannot be
+            // found by path. A resumed load keeps the entries of the bundles it skips.
+            this.assetinfo = new Dictionary<string, AssetInfo>();
+        }
         List<AssetBundle> ab_list = new List<AssetBundle>();
         foreach (AB assetBundleData in abs)
         {
             //You need this check, cause multiple languages won't be different assets.
+            //It also makes a resumed load skip the bundles it already has.
             if (!this.downloadedABNames.Contains(assetBundleData.bundle) && FilterBundle(assetBundleData))
             {
                 string assetBundleKey = assetBundleData.bundle;
                 // Passing no onLoaded puts the result in the bundle field and the request in www
                 // for progress and cancel.
                 yield return StartCoroutine(LoadAssetBundle(assetBundleKey, null));
-                // A network error shows the problem window and ends the whole load;
-                // processComplete stays false.
+                // A network error shows the problem window and stops the load until RetryDownload;
+                // processComplete stays false. The failure is recorded before the window opens.
                 if (networkError)
                 {
+                    HandleConnectionProblem();
                     UIViewsController.instance.ShowWindowProblemAssetBundles(true, ConnectivityError.NO_INTERNET, "");
-                    HandleConnectionProblem();
                     yield break;
                 }
                 // A null bundle does not advance currentBundleIteration.
